When the converter reports something the task list cannot place, the trace output gives nothing to act on. An update or removal for an unknown task is logged without saying which task it was. An error status that arrives with no stored task keeps the old error details and logs nothing. A result code the converter enum does not define is cast and shown with no warning. Every one of these messages should name the task and say what was kept or ignored, so a failed or stuck conversion can be traced back to its queue entry. The displayed states and error values stay as they are.

The provider mirrors the converter's queue into the shared point cloud collection, and it is where the converter's view of a task meets the row the user sees. When these disagree, the only clue left is a Trace line. Today those lines say almost nothing. OnUpdateTask writes "Strange, an update was called for a PC we don't know ..." and OnRemoveTask writes "Remove was called for a PC we don't know ...". Both messages already have the task id in hand, as info.TaskId and task.Id, but neither includes it. When several conversions are queued, nobody can tell which task went astray.

Error details have two silent gaps. In UpdateByStatusInfo, an Error status copies the result code and failed reason only when Tasks.GetItem returns a stored item. The comment admits that otherwise "the previous error fields remain". In that branch the row switches to Error through UpdateStatus but may show an empty or stale reason, and nothing records why. The second gap is in both UpdateByStatusInfo and UpdateByTaskInfo. Each casts task.ResultCode to CLI.ConverterResult directly. A code the enum does not define is stored as an unnamed numeric value, so the row shows an error that maps to no known result, again without any log.

I want one place that copies a task's error onto an entry, and it should say something when the result code falls outside the enum. Both update paths already share those exact two assignments, so a private static helper that takes the PointCloudModel and the TaskItem replaces both copies. The helper still casts and assigns exactly as before, so pc.Error and pc.TaskFailedReason get the same values they get today. Before assigning, it checks the cast value with Enum.IsDefined(typeof(CLI.ConverterResult), result). If the check fails, it traces the task id, the name and the raw ResultCode.

I pass the already-cast enum value to Enum.IsDefined on purpose, not the raw ResultCode. IsDefined throws when the value's type does not match the enum's underlying type. Passing the enum value itself avoids that whatever integral type ResultCode has. A flags-style combination would also read as undefined and be traced. That is acceptable for a diagnostic line, and the stored value does not change either way.

I also considered making the missing-task branch fill in a placeholder reason. That would change what the row displays, and I do not know TaskFailedReason's type for certain, so I leave the values alone. In that branch I add an else that traces the task id and the entry's name and says the previous error details are kept. The comment above it changes to mention the trace, so it stays true. In that same case the start date is already cleared by the existing task == null condition. I do not touch that.

I also thought about logging unlisted codes in UpdateStatus's switch. The enum probably has values such as a finished state that legitimately fall through and arrive on every completed task. A warning there would be noise, and it would say something false, so I leave the switch as it is.

Here is an example. A status update arrives for task id 42 with status Error, and no point cloud has TaskId 42. Today the trace reads "Strange, an update was called for a PC we don't know ...". Afterwards it reads "Status update for unknown task 42 (Error) was ignored; no point cloud entry has that task id." Nothing else changes, because the method still returns before touching the collection. A second example: a known task reports Error with ResultCode 999, and the enum has no such member. Today pc.Error becomes (CLI.ConverterResult)999 silently. Afterwards it still becomes that value, and a trace line names the task and the code 999.

OnRemoveTask gets the same treatment as OnUpdateTask. Its unknown-task message names task.Id and task.Name and says the removal was ignored. The Available branch and the OnTaskRemoved event are unchanged, so the listener's rescan decision is not affected. Only the wording of trace output changes. No exception, state transition or collection operation changes, and the callers that construct the provider, call Tasks.Init and ForceDelete behave as before.

A test should cover a few cases. A status update for an unknown id leaves the collection untouched. An Error task with a defined result code sets pc.Error and pc.TaskFailedReason from both UpdateByTaskInfo and UpdateByStatusInfo, exactly as before. An Error task with an undefined code still stores the cast value. A test could also attach a TraceListener and check that the new messages carry the task id. The existing tests that force-delete a failed task should pass unchanged, because the removal path only gains a more specific message.

@@ -95,7 +95,7 @@
             var pc = mPointClouds.FirstOrDefault(x => x.TaskId == info.TaskId);
             if (pc == null)
             {
-                Trace.WriteLine("Strange, an update was called for a PC we don't know ...");
+                Trace.WriteLine($"Status update for unknown task {info.TaskId} ({info.Status}) was ignored; no point cloud entry has that task id.");
                 return;
             }
 
@@ -108,6 +108,20 @@
             pc.TaskJobs = jobs;
             pc.TaskCurrentJobIndex = currentJobIndex;
             pc.TaskCurrentStepName = currentStepName;
+        }
+
+        /// <summary>
+        /// Copies the converter's result code and failed reason onto an entry in Error. A result
+        /// code that CLI.ConverterResult does not define is still stored, but traced with the task
+        /// id, because the row would otherwise show an error nobody can name.
+        /// </summary>
+        private static void ApplyTaskError(PointCloudModel pc, TaskItem task)
+        {
+            var result = (CLI.ConverterResult)task.ResultCode;
+            if (!Enum.IsDefined(typeof(CLI.ConverterResult), result))
+                Trace.WriteLine($"Task {task.Id} ({task.Name}) failed with result code {task.ResultCode}, which is not a known converter result.");
+            pc.Error = result;
+            pc.TaskFailedReason = task.FailedReason;
         }
 
         /// <summary>
@@ -153,11 +167,14 @@
             UpdateTaskProgressDetails(pc, info.Jobs, info.CurrentJobIndex, info.CurrentStepName);
             if (info.Status == TaskItem.StatusCode.Error)
             {
-                // Without a stored TaskItem, the previous error fields remain.
+                // Without a stored TaskItem, the previous error fields remain, and the gap is traced.
                 if (task != null)
                 {
-                    pc.Error = (CLI.ConverterResult)task.ResultCode;
-                    pc.TaskFailedReason = task.FailedReason;
+                    ApplyTaskError(pc, task);
+                }
+                else
+                {
+                    Trace.WriteLine($"Task {info.TaskId} reported an error, but no stored task holds its result code or reason; entry '{pc.Name}' keeps its previous error details.");
                 }
             }
             // The state must be set before the elapsed time, which depends on it.
@@ -179,8 +196,7 @@
             UpdateProcessingElapsed(pc, DateTime.Now);
             if (task.Status == TaskItem.StatusCode.Error)
             {
-                pc.Error = (CLI.ConverterResult)task.ResultCode;
-                pc.TaskFailedReason = task.FailedReason;
+                ApplyTaskError(pc, task);
             }
         }
 
@@ -193,7 +209,7 @@
             var pc = mPointClouds.FirstOrDefault(x => x.TaskId == task.Id);
             if (pc == null)
             {
-                Trace.WriteLine("Remove was called for a PC we don't know ...");
+                Trace.WriteLine($"Remove for unknown task {task.Id} ({task.Name}) was ignored; no point cloud entry has that task id.");
                 return;
             }
 
